Setting up a logger together with its sensors can go wrong silently. If a sensor setup cannot be prepared, the message about it is ignored. The running logger is stopped anyway, the logger setup is still queued and the caller is told Success. All three setup calls also stop the logger before their setup commands have been built, so a failure at that point leaves it stopped with no setup following. A setup that cannot be prepared completely should leave the logger and its queue alone, and a reported sensor problem should return Error. Valid setups must behave as they do now.

The clearest fault is in SetupLoggerAndSensors. It validates the parameters, stops a running logger, and only then asks CreateSensorSetupCommadsList for the per-sensor parameters, passing ErrorString by ref. Nothing reads ErrorString afterwards. The comment beside the call even says that a message may arrive there and is not checked. Whatever the list contains is queued, the logger setup goes in after it, and the method returns Success.

That makes the result misleading in the one case where the caller needs it most. If the list builder reports a problem and hands back a short or empty list, the logger setup is queued without all its sensor setups, so the device would be left with a mixture of new logger settings and old sensor settings. The device object passes these results straight on to its own callers, so a false Success travels all the way up.

The second fault is one of order, and all three setup methods share it. Each calls StopLogger first and builds its command afterwards, inside the argument of AddCommandToQueue. If CreateDataLoggerSetupCommand or CreateSensorSetupCommand throws, the stop has already been requested and no setup follows it. In the combined method it can be worse: the loop builds and queues one sensor at a time, so a failure on the third sensor leaves two sensor setups behind in the queue.

Take a running logger with no stop pending and two sensors, where the second cannot be prepared and the builder leaves it out with a message. Under the present lines StopLogger is called, one sensor setup is queued, the logger setup is queued and the caller gets Success. Under the new lines the message is seen before any of that happens: the method returns Error, StopLogger is never called and the queue gains nothing.

Now take the same logger with both sensors in order and no message. Today the sequence is the StopLogger call, sensor one, sensor two, logger setup, Success. With the new lines it is exactly the same sequence and the same result; only the building of the three setup commands moves ahead of the stop. That is the property I care about most, because ordinary setups should not notice this change at all.

So the approach is to split each method into preparing and acting. Preparing means writing the target device onto the parameters object, building the sensor list, checking for a message and building every command. Acting means stopping the logger if needed and queuing what was built. I considered only adding the message check after the existing list call, but by then the logger has already been stopped, so the caller would get Error along with a logger that no longer records. Moving the stop below the check is the real repair, and the same order costs almost nothing in the other two methods.

For the sensor message I use a separate variable, SensorErrorString, rather than reuse ErrorString. IsSetupCommandParametersValid also receives ErrorString by ref, and it could in principle leave a harmless remark there while returning true. Testing the shared variable would then refuse a setup that passed validation. With a fresh variable, only something written by the list builder can cause the refusal, and string.IsNullOrEmpty treats null and empty alike as no message.

An empty list on its own must not become an error. The present comment says that only the logger setup follows in that case, and a logger setup that touches no sensors is probably a legitimate request. I therefore test the message and not the number of entries. The assumption underneath is that the builder writes a message only when something is really wrong; if it also uses the argument for mere warnings, those would now be refused, so that still has to be checked in CreateSensorSetupCommadsList.

To hold the built sensor commands until they are queued I use ConvertAll on the existing List, with var for the results. This builds them in list order, as the loop does today, and needs no new import. Building ahead should be harmless, since the device is assigned to the parameters object before any of these calls. The one thing to confirm is that the Create methods do not depend on StopLogger having been called first; that seems unlikely, as the stop is itself only requested ahead of the setup.

The stop condition is long and stands word for word in all three methods. Since it has to move in each of them, I put it into one private method, StopLoggerBeforeSetup, with the same meaning: the logger is running, it is neither repeater nor coordinator, and its queue is either missing or holds no stop command. The inner test for a non-null CommandQueue after the null check is redundant and goes away. A running logger with a null CommandQueue still gets StopLogger, and one with a stop pending still gets no second one.

One side effect stays. The parameters object is still pointed at the target device before the list is built, so after a refusal caused by a sensor message it keeps that device, just as it does today. I do not restore the earlier value, because the assignment has to come first for the commands to be addressed properly, and any later setup call overwrites it once validation passes. The comments describing the order of the setup methods need to follow the new sequence, including the summary of the combined method.

Tests should pin down the combined method first: parameters that pass validation but make the list builder write a message must give Error, with no stop requested and an unchanged queue. A valid two-sensor setup on a running logger should still queue the stop ahead of both sensor setups and the logger setup last. An empty list without a message should still give Success. For the single logger and sensor setups, it is worth checking that a second request made while a stop is pending adds no other stop, and that an exception while building leaves the queue as it was.

@@ -3,7 +3,8 @@
  * commands through AddCommandToQueue. Success means only that the commands were queued, not that
  * the device carried them out. Each method first rejects a null device and most also reject
  * offline devices, wrong device types, old firmware or a running logger. The three setup methods
- * call StopLogger on a running logger before queuing their setup commands, unless a stop is
+ * build every setup command before they touch the queue, so a setup that cannot be built leaves
+ * a running logger alone; then they call StopLogger on a running logger, unless a stop is
  * already pending in its queue. UpdateReceiversClock calls SendClockMessage directly instead of
  * queuing, and a small holder class pairs a network ID with a search deadline.
  */
@@ -129,6 +130,21 @@
         }
         
         /// <summary>
+        /// Stops a running logger ahead of a setup. The setup methods call this only after all
+        /// their commands are built, so a setup that fails earlier never stops the logger.
+        /// </summary>
+        private void StopLoggerBeforeSetup(DataNetDevice DataNetDeviceInfo)
+        {
+            if (!DataNetDeviceInfo.StatusRun || DataNetDeviceInfo.IsRepeaterOrCoordinator())
+                return;
+            // A missing queue counts as having no pending stop, so StopLogger is called then too.
+            // Checking for a pending stop keeps several setups requested in a row from each adding
+            // another stop.
+            if (DataNetDeviceInfo.CommandQueue == null || !DataNetDeviceInfo.CommandQueue.ContainStopCommand())
+                StopLogger(DataNetDeviceInfo, true);
+        }
+
+        /// <summary>
         /// The obsolete attribute with its error flag set makes any call to this method fail to
         /// compile, so callers must use Setup instead.
         /// </summary>
@@ -142,21 +158,20 @@
             // result reaches the caller.
             if (DataNetDeviceInfo == null || DataNetDeviceInfo.Offline || !SetupCommand.ValidDataLoggerSetupParameters(ref ErrorString))
                 return APIResult.Error;
-            // A missing queue counts as having no pending stop, so StopLogger is called then too.
-            // Checking for a pending stop keeps several setups requested in a row from each adding
-            // another stop.
-            if (DataNetDeviceInfo.StatusRun && !DataNetDeviceInfo.IsRepeaterOrCoordinator() && (DataNetDeviceInfo.CommandQueue == null || (DataNetDeviceInfo.CommandQueue != null && !DataNetDeviceInfo.CommandQueue.ContainStopCommand())))
-                StopLogger(DataNetDeviceInfo, true); // stop the logger before doing a setup
             // The target device is written onto the caller's parameters object, which changes that
             // object, so the command built next is addressed to this device.
             SetupCommand.DataNetDeviceInfo = DataNetDeviceInfo;
-            AddCommandToQueue(CreateDataLoggerSetupCommand(SetupCommand));
-            return APIResult.Success; 
-        }
-
-        /// <summary>
-        /// Queues every sensor setup first and the logger setup last, after the same validation and
-        /// stop rule as SetupLogger.
+            // Built before the stop, so a failure while building leaves a running logger alone.
+            var LoggerSetup = CreateDataLoggerSetupCommand(SetupCommand);
+            StopLoggerBeforeSetup(DataNetDeviceInfo);
+            AddCommandToQueue(LoggerSetup);
+            return APIResult.Success; 
+        }
+
+        /// <summary>
+        /// Queues every sensor setup first and the logger setup last, under the same stop rule as
+        /// SetupLogger. If the sensor setups cannot be prepared, it returns Error without stopping
+        /// the logger or queuing anything.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
@@ -165,20 +180,30 @@
             string ErrorString = "";
             if (DataNetDeviceInfo == null || DataNetDeviceInfo.Offline || !SetupCommand.IsSetupCommandParametersValid(ref ErrorString))
                 return APIResult.Error;
-            if (DataNetDeviceInfo.StatusRun && !DataNetDeviceInfo.IsRepeaterOrCoordinator() && (DataNetDeviceInfo.CommandQueue == null || (DataNetDeviceInfo.CommandQueue != null && !DataNetDeviceInfo.CommandQueue.ContainStopCommand())))
-                StopLogger(DataNetDeviceInfo, true); // stop the logger before doing a setup
-            
+
             SetupCommand.DataNetDeviceInfo = DataNetDeviceInfo;
-            // ErrorString may pick up a message here, but it is not checked; if the list is empty
-            // the loop queues nothing and only the logger setup follows.
-            List<CommandParameters> CommandParametersListTemp = SetupCommand.CreateSensorSetupCommadsList(ref ErrorString);
-            foreach (CommandParameters commandParameters in CommandParametersListTemp)
+            // A message from the list builder means a sensor setup could not be prepared, so the
+            // whole setup is refused. It has its own variable, so nothing left over from the
+            // validation above can cause the refusal. An empty list without a message is fine;
+            // then only the logger setup follows.
+            string SensorErrorString = string.Empty;
+            List<CommandParameters> CommandParametersListTemp = SetupCommand.CreateSensorSetupCommadsList(ref SensorErrorString);
+            if (!string.IsNullOrEmpty(SensorErrorString))
+                return APIResult.Error;
+
+            // Every command is built before the stop, so a failure on any of them leaves neither a
+            // stopped logger nor half a setup in the queue.
+            var SensorSetups = CommandParametersListTemp.ConvertAll(commandParameters => CreateSensorSetupCommand(commandParameters));
+            var LoggerSetup = CreateDataLoggerSetupCommand(SetupCommand);
+
+            StopLoggerBeforeSetup(DataNetDeviceInfo);
+            foreach (var SensorSetup in SensorSetups)
             {
-                AddCommandToQueue(CreateSensorSetupCommand(commandParameters));
+                AddCommandToQueue(SensorSetup);
             }
             // Queued after all sensor setups, so the logger setup is the last of this group in the
             // queue.
-            AddCommandToQueue(CreateDataLoggerSetupCommand(SetupCommand));
+            AddCommandToQueue(LoggerSetup);
             return APIResult.Success; 
         }
 
@@ -192,11 +217,12 @@
             string ErrorString = "";
             if (DataNetDeviceInfo == null || DataNetDeviceInfo.Offline || !SensorSetupCommand.ValidSensorSetupParameters(ref ErrorString))
                 return APIResult.Error;
-            if (DataNetDeviceInfo.StatusRun && !DataNetDeviceInfo.IsRepeaterOrCoordinator() && (DataNetDeviceInfo.CommandQueue == null || (DataNetDeviceInfo.CommandQueue != null && !DataNetDeviceInfo.CommandQueue.ContainStopCommand())))
-                StopLogger(DataNetDeviceInfo, true); // stop the logger before doing a setup
 
             SensorSetupCommand.DataNetDeviceInfo = DataNetDeviceInfo;
-            AddCommandToQueue(CreateSensorSetupCommand(SensorSetupCommand));
+            // Built before the stop, so a failure while building leaves a running logger alone.
+            var SensorSetup = CreateSensorSetupCommand(SensorSetupCommand);
+            StopLoggerBeforeSetup(DataNetDeviceInfo);
+            AddCommandToQueue(SensorSetup);
             return APIResult.Success;
         }
 
